A schedule configured to run past midnight, for example from 22:00 to 06:00, never becomes the current one. The service silently stays on another matching schedule or on the default, so an overnight setup has no effect. An end earlier than the start should mean that the window ends on the following day. The configured days should refer to the day on which the window starts, so a Monday night window still applies early on Tuesday but not early on Monday. Windows within a single day, the order of precedence and the fallback to the default must keep working as they do now.

A schedule counts as current when three things hold together: today's day is among its configured days, its start time is not after now, and its end time is not before now. Both time checks build a moment from today's date plus the configured hour and minute. For a window such as 09:30 to 17:00 that is exactly right. For 22:00 to 06:00 it asks that now be at or after 22:00 today and also at or before 06:00 today, which no moment satisfies.

The comment in the end check already admits this: a window whose start is after its end never matches. Nothing rejects such an entry here, though, so someone who configures a night programme simply gets the fallback. The selection goes to the last default schedule, or to some other matching entry, and there is no sign that the overnight one was ignored.

Take an entry for Monday, 22:00 to 06:00, and a clock at Monday 23:30. Today the day flag matches and the start difference is minus 90 minutes, so the start check passes. The end moment is Monday 06:00, which gives minus 1050 minutes, and the end check wants zero or more. The result is false. With the new rule the end is recognised as belonging to the next day, the end check is not needed for the rest of Monday, and the result is true.

The same entry at Tuesday 05:00 fails earlier still. The present code looks only at Tuesday's flag, which is not set, and stops there. So relaxing the time comparison alone is not enough: the part after midnight has to be judged by the previous day's flag. With the new rule Tuesday itself does not match, but Monday is configured, the window ends on the next day, and 05:00 is before 06:00, so the entry is current.

I therefore split the question in two: is now inside a window that started today, or inside one that started yesterday? The first keeps the current three conditions, except that a window ending tomorrow needs no end check today. The second applies only to windows that cross midnight and needs yesterday's flag plus the end check against today's date. Each half reads as a plain sentence, which matters for logic that is easy to get subtly wrong.

A tempting shortcut is to turn the "and" between the two time checks into an "or" whenever start is after end, leaving the day check on today. That would make the Monday entry active from Monday 00:00 to 06:00, a night nobody asked for, and drop it at midnight going into Tuesday. Asking users to split the window into two entries is no better, because they would have to shift the days of the second one by hand.

Whether the end falls on the next day comes from comparing hour first and then minute. I compare strictly, so equal start and end stay a same-day window. Such an entry matches today only at that exact instant, and it keeps doing so. Reading equality as a full twenty-four hours would be a guess about intent, and an entry with both times left at 00:00 would suddenly cover the whole day.

An end of 00:00 with a later start, say 18:00 to 00:00, is now an overnight window too. At 20:00 it currently fails, because midnight at the beginning of today is long past. Under the new rule it is current from 18:00 until the stroke of midnight inclusive, which is surely what someone writing that end time means. The inclusive boundary is not new: both present comparisons accept a difference of exactly zero, and I keep it that way.

The clock deserves care as well. The present checks read it separately for the day, for the date and again for the subtraction, and they do so for every schedule. Around midnight those readings can fall on different dates, and with yesterday now in play a mixed reading could pair one day's flag with another day's time. I take one reading per calculation and pass it through all checks, so every schedule is judged at the same moment.

For windows within one day the outcome stays the same for a given moment. The half about yesterday answers false as soon as the end is not earlier than the start, and the half about today then reduces to the day flag, the start check and the end check. Comparing the two moments directly instead of looking at the sign of the difference in minutes gives the same answer, including at equality.

Precedence is untouched, since the last matching entry still wins and the last default is used only when nothing matches. What a user will notice is that overnight entries now take part in that contest. If one is placed after a daytime entry that overlaps it early on Tuesday, it takes over, as any later entry does. Configurations that contain such an entry change behaviour on purpose, and that is the one difference to expect.

The configuration parser reads the service's current schedule, and the plugin starts the service, and neither needs to change. The signatures I touch are all private. The parser will simply receive the overnight schedule when the service has selected it, and a change of schedule is still forwarded on the next periodic check rather than at the exact minute. The opening description of the service should state the day rule, because it is the one part a reader cannot infer from the configuration values.

Tests should fix the clock and pin the Monday 22:00 to 06:00 entry at several moments: Monday 05:00 not current, Monday 21:59 not current, Monday 22:00 and 23:30 current, Tuesday 05:00 and 06:00 current, Tuesday 06:01 not current. A Saturday entry checked early on Sunday is worth having, to cover the turn of the week. Beside those I want a plain 09:30 to 17:00 case, equal start and end, and an overlap where the later entry wins.

@@ -2,8 +2,9 @@
  * Tracks which configured ORB schedule applies now and forwards a message when it changes. Start
  * picks the current schedule and starts a timer at the configured check interval; each tick
  * recomputes it and, when a different non-null schedule is found, stores it and forwards its
- * parsed message through the front-end hub. The last schedule matching today's day and time wins,
- * falling back to the last default one.
+ * parsed message through the front-end hub. The last schedule matching the current day and time
+ * wins, falling back to the last default one. A schedule whose end is earlier than its start runs
+ * past midnight; its configured days are the days on which it starts.
  */
 using ZaldeVio.Contracts.ORB;
 using ZaldeVio.Contracts.ORB.Configurations;
@@ -87,19 +88,56 @@
 
         private ScheduleConfig CalculateTheCurrentSchedule()
         {
+           // One reading of the clock serves every check, so the day and the time of day always
+           // belong together, even when midnight passes during the calculation.
+           var now = Clock.Now;
+
            // LastOrDefault makes later entries win when several schedules match.
-           return Configuration.Schedules.LastOrDefault(IsCurrentScheduler) ?? Configuration.Schedules.LastOrDefault(IsDefaultSchedule);
+           return Configuration.Schedules.LastOrDefault(schedule => IsCurrentScheduler(schedule, now)) ??
+                  Configuration.Schedules.LastOrDefault(IsDefaultSchedule);
         }
 
         private bool IsDefaultSchedule(ScheduleConfig scheduleConfig)
         {
             return scheduleConfig.Program.IsDefault.Value;
         }
-        private bool IsCurrentScheduler(ScheduleConfig scheduleConfig)
+        private bool IsCurrentScheduler(ScheduleConfig scheduleConfig, DateTime now)
         {
-            return scheduleConfig.Program.Days.Value.HasFlag(ToDaysOfWeek(Clock.Now.DayOfWeek)) &&
-                   NowShouldBeGreaterOrEqualTo(scheduleConfig.Program.Start.Value) &&
-                   NowShouldBeLessOrEqualTo(scheduleConfig.Program.End.Value);
+            return IsInWindowStartedToday(scheduleConfig, now) ||
+                   IsInWindowStartedYesterday(scheduleConfig, now);
+        }
+
+        private bool IsInWindowStartedToday(ScheduleConfig scheduleConfig, DateTime now)
+        {
+            if (!IsScheduledOn(scheduleConfig, now.DayOfWeek))
+            {
+                return false;
+            }
+
+            var start = scheduleConfig.Program.Start.Value;
+            var end = scheduleConfig.Program.End.Value;
+            // Once started, a window that ends tomorrow stays open for the rest of today.
+            return NowShouldBeGreaterOrEqualTo(start, now) &&
+                   (EndsOnNextDay(start, end) || NowShouldBeLessOrEqualTo(end, now));
+        }
+
+        private bool IsInWindowStartedYesterday(ScheduleConfig scheduleConfig, DateTime now)
+        {
+            // The part after midnight belongs to the day on which the window started: Monday
+            // 22:00 to 06:00 still applies on Tuesday at 05:00, but not on Monday at 05:00.
+            if (!IsScheduledOn(scheduleConfig, now.AddDays(-1).DayOfWeek))
+            {
+                return false;
+            }
+
+            var start = scheduleConfig.Program.Start.Value;
+            var end = scheduleConfig.Program.End.Value;
+            return EndsOnNextDay(start, end) && NowShouldBeLessOrEqualTo(end, now);
+        }
+
+        private static bool IsScheduledOn(ScheduleConfig scheduleConfig, DayOfWeek day)
+        {
+            return scheduleConfig.Program.Days.Value.HasFlag(ToDaysOfWeek(day));
         }
 
         private static DaysOfWeek ToDaysOfWeek(DayOfWeek day)
@@ -110,26 +148,27 @@
             return daysOfWeek;
         }
 
-        private bool NowShouldBeGreaterOrEqualTo(Time time)
+        private bool NowShouldBeGreaterOrEqualTo(Time time, DateTime now)
         {
             // Builds today's date at the configured hour and minute and checks it is not after
-            // now: start 09:30 at 10:00 gives -30 minutes, so true.
-            var now = Clock.Now.Date;
-            now = now.AddHours(time.Hour);
-            now = now.AddMinutes(time.Minute);
-            var diff = now.Subtract(Clock.Now);
-            return diff.TotalMinutes <= 0;
+            // now: start 09:30 at 10:00 is true.
+            var timeToday = now.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+            return timeToday <= now;
         }
 
-        private bool NowShouldBeLessOrEqualTo(Time time)
+        private bool NowShouldBeLessOrEqualTo(Time time, DateTime now)
         {
-            // True while the end time has not passed: end 22:00 at 21:59 gives +1 minute. Both
-            // checks use today's date, so a window whose start is after its end never matches.
-            var now = Clock.Now.Date;
-            now = now.AddHours(time.Hour);
-            now = now.AddMinutes(time.Minute);
-            var diff = now.Subtract(Clock.Now);
-            return diff.TotalMinutes >= 0;
+            // True while the time has not passed today: end 22:00 at 21:59 is true. Whether the
+            // end belongs to today at all is decided by the caller.
+            var timeToday = now.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+            return timeToday >= now;
+        }
+
+        private static bool EndsOnNextDay(Time start, Time end)
+        {
+            // Equal times are not an overnight window: they stay on the same day.
+            return end.Hour < start.Hour ||
+                   (end.Hour == start.Hour && end.Minute < start.Minute);
         }
     }
 }
